In the talent panel's slot view, a chosen skill does not stay in the slot the player gave it. Opening the view and confirming without touching anything can swap equipped skills, because the choices are collected in list order. Taking a skill out of one slot also pushes the later ones forward. Slot position should be part of the choice: equipped skills open in their own slots, removing one empties only that slot, and a new pick takes the first empty slot the player's level has opened. Confirming should send each slot's own skill, with 0 for an empty slot, even between filled ones.

The pending choice lives in _selcetArray, a plain list whose index doubles as the slot number. Confirming reads entry 0 as the first id, entry 1 as the second and entry 2 as the third. That only works if the list is always in slot order, and the header comment claims it is. The code that fills it does not deliver that.

When the slot view opens, InitSloteUsedCommonSkill clears the list and OnItemInit appends every in-use skill as its cell is set up. The cells come from PlayerData.Instance.CommSkillInfo, so the order is that of the owned skills and has nothing to do with slot_pos. Nothing in that path looks at the slot a skill sits in.

Take a player with skill 9 in slot 1 and skill 5 in slot 2, where the owned skills enumerate 5 before 9. Today the list becomes [5, 9], and confirming without a single click sends (5, 9, 0), which swaps the two. What should go out is (9, 5, 0), and that is what the new code sends, because it loads the pending choice from each in-use record's slot_pos.

Removal is the second half of the same problem. With [5, 8, 9], removing 8 gives [5, 9], so 9 slides into slot 2 and slot 3 goes blank. If the player then picks 7, it lands in slot 3 instead of the place just vacated. Replacing the middle skill therefore disturbs a slot nobody touched. With positions kept, the same steps give { 5, 0, 9 } and then { 5, 7, 9 }.

I considered only sorting the list by slot_pos on opening. That cures the silent swap but leaves the shift on removal, and a list has no way to say that slot 2 is empty while slot 3 is full. Writing 0 into the list as a placeholder would say it, but then its Count no longer means the number of choices, and the selection cap depends on that. A fixed array of three ids, with 0 for an empty slot, states the idea directly, and 0 is already what confirming sends for a missing choice.

So _pendingSlots replaces the list, with entry i standing for slot i+1. Two small lookups cover what the click handlers need: FindPendingSlot gives the entry holding a skill or -1, and FindOpenSlot gives the first entry that is both empty and unlocked, or -1. Both handlers then clear or fill exactly one entry and leave the others alone.

The cap has to change shape as well. SlotUnlockNum counts how many of GiftSlot1, GiftSlot2 and GiftSlot3 the level reaches, which suits a list but not an array, where the question is whether one particular slot is open. IsSlotUnlocked asks that with the same comparison against the same settings. With thresholds 10, 20 and 30 and level 25, the count is 2 today, and entries 0 and 1 are open afterwards, so the player can still choose two skills.

The two rules part only if the thresholds are not in ascending order. Then the old count could allow a pick into a slot whose own level is not yet reached, while the new check refuses that slot and uses the one that is open. That agrees with the unlock tips, which compare the level to each slot's own threshold, so I point their comment at the new method and leave the tip code as it is.

Loading needs two decisions. A slot_pos outside 1 to 3 has no entry to go into, so I skip it. Today such a skill would still be preselected and take up one of the choices; now its cell stays unselected until the player clicks it. For that reason OnItemInit takes the selected mark from _pendingSlots and not from mere presence in UsedCommSkillInfo, so the list and the slots cannot disagree.

The other decision concerns an in-use skill that is missing from CommSkillInfo. Today it never enters the pending choice, since only owned cells append to it. I keep that with a ContainsKey check while loading. Without it the slot would hold a skill that has no icon in the list, and OnBtnSloteRemove returns early when the list has no icon, so the player could not take it out.

Order matters in InitSloteUsedCommonSkill. The pending slots have to be loaded before the grid is initialised, because the cell callback now reads them where it used to build them up. I put the load where the clear stands today, beside the reset of index, which keeps it well ahead of any callback. In exchange, the callback's order no longer has any say in which slot a skill gets.

Drawing the pending choice becomes one loop over the entries in place of three branches that differ only in their number. An empty entry skips the skill lookup, so GetCommonskillFromSkillId is never asked about id 0, which it is not asked about today either. An id whose info is missing still leaves its slot blank.

The visible outcome for the server is that confirming may now send a 0 ahead of a filled slot, such as (5, 0, 9), where today zeros only trail. The message keeps its three ids and 0 keeps its meaning, and every in-use record carries its own slot_pos, so the server probably treats the three independently. That still has to be checked against the server before release. The rest of the program is unaffected: the profession panel only attaches and clears DelegateLevelLack and DelegateUnLockJob, and neither changes.

A test should pin down a few sequences. Opening with 9 in slot 1 and 5 in slot 2 and confirming at once sends (9, 5, 0). Removing 8 from { 5, 8, 9 } sends (5, 0, 9), and then picking 7 sends (5, 7, 9). With only slots 1 and 2 open and both filled, a further pick changes no slot and stays unselected. Clicking a chosen skill in the list should empty the same slot as clicking it in the slot row.

@@ -2,8 +2,8 @@
  * Drives the talent panel, which has two modes. The series view lists professions on the left, and
  * the right side shows the selected series' talent skill plus its advanced skill. The slot view
  * lets the player pick owned common skills for up to three slots. _CurSeriesIndex decides which
- * series the right side and the left highlight show. _selcetArray holds the pending slot choices
- * in slot order, capped by SlotUnlockNum. Confirming sends them to the server. The server's
+ * series the right side and the left highlight show. _pendingSlots holds the pending skill id of
+ * each slot, with 0 for an empty slot. Confirming sends them to the server. The server's
  * replies arrive through MessageDispatcher handlers, which are subscribed only while the component
  * is enabled, and they redraw the slots, the right side and the money.
  */
@@ -75,36 +75,42 @@
     private UI_RuleTip _TalentRuleTip; //规则提示
 
 
-    private List<int> _selcetArray = new List<int>();
-
-    /// <summary>
-    /// Counts how many of the three slot level thresholds the player has reached, so the result is
-    /// 0 to 3. For example, with thresholds 10, 20 and 30 and level 25, the result is 2.
-    /// OnSelectSloteIcon uses this as the selection cap.
-    /// </summary>
-    private int SlotUnlockNum
-    {
-        get
-        {
-            int num = 0;
-
-            if (PlayerData.Instance.Level >= CsharpSingleton<DataLoad>.Instance.enumValue("GiftSlot1"))
-            {
-                ++num;
-            }
-
-            if (PlayerData.Instance.Level >= CsharpSingleton<DataLoad>.Instance.enumValue("GiftSlot2"))
-            {
-                ++num;
-            }
-
-            if (PlayerData.Instance.Level >= CsharpSingleton<DataLoad>.Instance.enumValue("GiftSlot3"))
-            {
-                ++num;
-            }
-
-            return num;
-        }
+    /// <summary>
+    /// The pending choice while editing. Entry i is the skill id for slot i+1, or 0 when that slot
+    /// is empty, so { 5, 0, 9 } keeps 5 in slot 1 and 9 in slot 3.
+    /// </summary>
+    private int[] _pendingSlots = new int[3];
+
+    /// <summary>
+    /// Whether the player has reached the level of one slot. The argument is an entry of
+    /// _pendingSlots, so 0 is checked against GiftSlot1.
+    /// </summary>
+    private bool IsSlotUnlocked(int slot)
+    {
+        return PlayerData.Instance.Level >= CsharpSingleton<DataLoad>.Instance.enumValue("GiftSlot" + (slot + 1));
+    }
+
+    /// <summary>
+    /// The entry of _pendingSlots that holds the skill, or -1 if the skill is not chosen.
+    /// </summary>
+    private int FindPendingSlot(int skillId)
+    {
+        return System.Array.IndexOf(_pendingSlots, skillId);
+    }
+
+    /// <summary>
+    /// The first entry of _pendingSlots that is empty and unlocked, or -1 if there is none.
+    /// </summary>
+    private int FindOpenSlot()
+    {
+        for (int i = 0; i < _pendingSlots.Length; i++)
+        {
+            if (_pendingSlots[i] == 0 && IsSlotUnlocked(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -202,8 +208,8 @@
     private void InitUnlockSlot()
     {
         // Each tip shows the formatted message with that slot's required level, and it is visible
-        // only while the player is below that level. The visible tips are therefore the slots not
-        // counted by SlotUnlockNum.
+        // only while the player is below that level. The visible tips are therefore the slots that
+        // IsSlotUnlocked rejects.
         _labelUnlockTip1.SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ProfessionTalents1"), CsharpSingleton<DataLoad>.Instance.enumValue("GiftSlot1")));
         _labelUnlockTip1.gameObject.SetActiveEx(PlayerData.Instance.Level < CsharpSingleton<DataLoad>.Instance.enumValue("GiftSlot1"));
 
@@ -433,9 +439,8 @@
     }
 
     /// <summary>
-    /// Draws the pending choice instead of the server state. Entry i of _selcetArray fills slot
-    /// i+1, only the first three entries are read, and an id without skill info leaves its slot
-    /// empty.
+    /// Draws the pending choice instead of the server state. Entry i of _pendingSlots fills slot
+    /// i+1, and an entry of 0 or an id without skill info leaves its slot empty.
     /// </summary>
     private void InitSlotesSelected()
     {
@@ -447,31 +452,17 @@
         _IconSlot2.InitSlote(0, 0);
         _IconSlot3.InitSlote(0, 0);
 
-        for (int i = 0; i < _selcetArray.Count; i++)
-        {
-            if (i == 0)
-            {
-                CommonSkillInfo info = PlayerData.Instance.GetCommonskillFromSkillId(_selcetArray[0]);
-                if (info != null)
-                {
-                    _IconSlot1.InitSlote((int)info.skillid, (int)info.level);
-                }
-            }
-            else if (i == 1)
-            {
-                CommonSkillInfo info = PlayerData.Instance.GetCommonskillFromSkillId(_selcetArray[1]);
-                if (info != null)
-                {
-                    _IconSlot2.InitSlote((int)info.skillid, (int)info.level);
-                }
-            }
-            else if (i == 2)
-            {
-                CommonSkillInfo info = PlayerData.Instance.GetCommonskillFromSkillId(_selcetArray[2]);
-                if (info != null)
-                {
-                    _IconSlot3.InitSlote((int)info.skillid, (int)info.level);
-                }
+        SkillIcon[] slotIcons = { _IconSlot1, _IconSlot2, _IconSlot3 };
+        for (int i = 0; i < _pendingSlots.Length; i++)
+        {
+            if (_pendingSlots[i] == 0)
+            {
+                continue;
+            }
+            CommonSkillInfo info = PlayerData.Instance.GetCommonskillFromSkillId(_pendingSlots[i]);
+            if (info != null)
+            {
+                slotIcons[i].InitSlote((int)info.skillid, (int)info.level);
             }
         }
     }
@@ -498,9 +489,8 @@
         {
             return;
         }
-        // If the list holds no icon for this skill, nothing is removed. Removal shifts later
-        // choices forward: for example, [5, 8, 9] minus 8 becomes [5, 9], so slot 2 then shows 9
-        // and slot 3 is empty.
+        // If the list holds no icon for this skill, nothing is removed. Removal empties only the
+        // skill's own slot: for example, { 5, 8, 9 } minus 8 becomes { 5, 0, 9 }.
         SkillIcon item = _GridSlote.GetItem(Icon.SkillId);
 
         if (null == item)
@@ -508,7 +498,11 @@
             return;
         }
         item.SetSelect(false);
-        _selcetArray.Remove(Icon.SkillId);
+        int slot = FindPendingSlot(Icon.SkillId);
+        if (slot >= 0)
+        {
+            _pendingSlots[slot] = 0;
+        }
         InitSlotesSelected();
 
     }
@@ -555,18 +549,23 @@
 
         int selectId = Icon.SkillId;
 
-        // Clicking toggles the selection: a chosen skill is dropped, and a new one is added only
-        // while fewer than SlotUnlockNum are chosen. For example, with a cap of 2 and [5, 8]
-        // chosen, clicking 9 only moves focus and shows its description.
-        if (_selcetArray.Contains(selectId))
+        // Clicking toggles the selection: a chosen skill leaves its slot empty, and a new one takes
+        // the first empty slot that is unlocked. For example, with only slots 1 and 2 unlocked and
+        // { 5, 8, 0 } chosen, clicking 9 only moves focus and shows its description.
+        int slot = FindPendingSlot(selectId);
+        if (slot >= 0)
         {
             Icon.SetSelect(false);
-            _selcetArray.Remove(selectId);
-        }
-        else if (_selcetArray.Count < SlotUnlockNum)
-        {
-            _selcetArray.Add(selectId);
-            Icon.SetSelect(true);
+            _pendingSlots[slot] = 0;
+        }
+        else
+        {
+            slot = FindOpenSlot();
+            if (slot >= 0)
+            {
+                _pendingSlots[slot] = selectId;
+                Icon.SetSelect(true);
+            }
         }
 
         InitSlotesSelected();
@@ -575,13 +574,29 @@
 
     }
 
+    /// <summary>
+    /// Starts the pending choice from the skills in use, each in the slot its slot_pos names. Skills
+    /// with another slot_pos, or that are not in the owned list, are left out.
+    /// </summary>
+    private void LoadPendingSlots()
+    {
+        System.Array.Clear(_pendingSlots, 0, _pendingSlots.Length);
+        foreach (KeyValuePair<int, CommonSkillInfo> pair in PlayerData.Instance.UsedCommSkillInfo)
+        {
+            int slot = (int)pair.Value.slot_pos - 1;
+            if (slot >= 0 && slot < _pendingSlots.Length && PlayerData.Instance.CommSkillInfo.ContainsKey(pair.Key))
+            {
+                _pendingSlots[slot] = pair.Key;
+            }
+        }
+    }
+
     private void InitSloteUsedCommonSkill()
     {
-        // Resetting index makes OnItemInit treat the next callback as the first cell. _selcetArray
-        // is cleared because OnItemInit refills it with the skills already in use, in the order
-        // its callbacks run.
+        // Resetting index makes OnItemInit treat the next callback as the first cell. _pendingSlots
+        // is loaded before the grid init because OnItemInit reads it to mark the chosen skills.
         index = 0;
-        _selcetArray.Clear();
+        LoadPendingSlots();
         List<int> commonSkillList = new List<int>();
         foreach (var pair in PlayerData.Instance.CommSkillInfo)
         {
@@ -614,7 +629,8 @@
             return;
         }
 
-        // An owned skill takes its level from the in-use record when equipped (and is preselected)
+        // An owned skill takes its level from the in-use record when equipped (and is preselected
+        // if _pendingSlots holds it)
         // and from the owned record otherwise. Unowned or padding ids become empty cells with no
         // click handler.
         if (PlayerData.Instance.CommSkillInfo.ContainsKey(data))
@@ -622,8 +638,7 @@
             if (PlayerData.Instance.UsedCommSkillInfo.ContainsKey(data))
             {
                 icon.Init(data, (int)PlayerData.Instance.UsedCommSkillInfo[data].level, 1, 0);
-                _selcetArray.Add(data);
-                icon.SetSelect(true);
+                icon.SetSelect(FindPendingSlot(data) >= 0);
             }
             else
             {
@@ -741,13 +756,10 @@
         _SlotesGo.SetActiveEx(false);
 
 
-        // Missing choices are sent as 0; for example, [5, 9] sends (5, 9, 0). The slots are
-        // redrawn from server state when OnSetSkillRes arrives, not here.
-        int id1 = _selcetArray.Count <= 0 ? 0 : _selcetArray[0];
-        int id2 = _selcetArray.Count <= 1 ? 0 : _selcetArray[1];
-        int id3 = _selcetArray.Count <= 2 ? 0 : _selcetArray[2];
-
-        NetMsg.Instance.SendSetSkill(id1, id2, id3);
+        // Each slot sends its own choice, and an empty slot is sent as 0; for example, { 5, 0, 9 }
+        // sends (5, 0, 9). The slots are redrawn from server state when OnSetSkillRes arrives, not
+        // here.
+        NetMsg.Instance.SendSetSkill(_pendingSlots[0], _pendingSlots[1], _pendingSlots[2]);
         // Leaving editing mode detaches the remove handler and turns the slot tips back on.
         _IconSlot1.DelegateClick = null;
         _IconSlot2.DelegateClick = null;
